A skill that can be used several times keeps its power raises after a reset. Between uses it counts as idle, and resetting an idle skill does nothing, so every raise already given stays on the field. Stopping has a related gap: all raises are taken back from the players of the latest use, even if an earlier use went to someone else. Resetting should take back every outstanding raise, and each one should come off the players it was given to, in the amount given. Skills used once, and subclasses that keep the raise count themselves, should behave as they do now.

The class makes one promise about power: whatever it raises, it takes back later. The only memory it has for that is m_ContinueCnt, which goes up by one each time the UP state applies a raise. The number says how many raises are outstanding but nothing about who received them or how large they were. Everything else the undo needs is read from fields at the moment of stopping.

The clearest failure is in Reset. It calls Stop only when m_State differs from STATE.NONE. That is fine for a skill used once, because it stays in UP_WAITING after its raise. A continuing skill, with m_IsContinue true, goes back to NONE in UP_WAITING so that it can be offered again. From then on Reset sees an idle skill and does nothing, although the counter shows raises that are still applied.

Take a battle-phase continuing skill with an up amount of 500, used three times. After the third use m_ContinueCnt is 3 and m_State is NONE. Under the present lines Reset tests the state, finds NONE and returns, so three raises of 500 remain. With the new condition the count of 3 is enough to reach Stop, which makes three power-downs of 500 and sets the counter to 0.

This is a configuration the program really uses: Skill_0002 sets up its activated part for the battle phase with the continuing flag on. Skill_0438 passes the same phase and end type with the flag off, so it takes the UP_WAITING route and already reaches Stop on Reset. The two SetParam calls differ only in that flag and their own constants, and it makes little sense for it to decide whether a reset cleans up.

The second weakness is whom Stop addresses. In the battle phase UP raises with the current_player and target_player handed to Update, while Stop lowers with m_CurrentPlayer and m_TargetPlayer. Those are single fields holding the players saved by Start, so they describe only the latest use. The loop in Stop passes the same pair on every turn, however many raises it is undoing.

Suppose a continuing battle skill is used twice, first against target A and then against target B. The counter is 2, and Stop today calls BattleFieldPowerDown twice with B. The raise made with A is never matched by a power-down naming A. After the change the first call names A and the second names B. When both uses share the same players, which is probably the common case, the calls are the same as today.

So I want one small record per raise: whether it went through the battle or the common call, the two players, and the amount. The record is built before the raise and the raise itself reads from it, so what is remembered cannot drift from what was applied. For the common path I record m_CurrentPlayer, because that is the player CommonFieldPowerUp receives now, not the Update argument.

A smaller fix would be to change only the Reset condition. That would cure the leftover raises but send them all through the loop that knows one pair of players. Since Reset would now regularly undo several uses at once, that loop becomes more important, and I would rather make both right together. Keeping continuing skills out of NONE is the other obvious route, but the existing comment says NONE is what lets IsExecute offer them again.

I keep m_ContinueCnt instead of replacing it with the size of the list. It is protected, and Skill_0438 overrides Update, so a subclass may raise power and bump the counter by itself. If Stop trusted only the records, such a raise would silently lose its undo. The counter therefore still decides how many power-downs are made, and the list only supplies the details for them.

That leaves the case of a count larger than the list. With a counter of 2 and one record, the first pass uses the record and the second builds one from m_CurrentPlayer, m_TargetPlayer, the phase and m_UpParam, which are exactly the values Stop uses today. With no records at all, every pass takes that route and the behaviour is the present one. The order stays oldest first, as the loop already counts upwards.

The state info is the one argument I deliberately do not record. Stop passes m_StateInfo as it stands when the skill is stopped, and I keep that. It probably describes the flow of the battle more than the recipient of a raise, and giving the power-down an older value would change single-use skills for no reason I can point to. Players and amount identify the raise, so those are what the record holds.

The list has to be emptied wherever the counter is zeroed, or the two disagree. There are two such places: SetParam, which restarts the counter, and the end of Stop. Clearing in Stop also makes a Reset straight after a Stop harmless, since the state is NONE and the count is 0. A Reset on a skill that has never been used stays a no-op for the same reason.

A caller notices two things. Reset on a continuing skill between uses now lowers power and also runs SetReady( false ) through Stop, and Stop may name different players for different raises. What still has to be checked is that no caller resets a continuing skill in the middle of a battle while expecting its raises to survive. That seems unlikely, because a single-use skill would already lose its raise there.

Tests should pin down the three-use Reset, expecting three power-downs and a counter of 0, and the two-target case, expecting one power-down per target in order of use. A further case should bump the counter in a subclass without a record and expect the players from Start. Finally, a single-use skill should give one power-down on Reset and none on a second Reset.

@@ -4,9 +4,11 @@
  * IsExecute gates activation on turn ownership, card position, phase and energy count, and once
  * running reports the end condition instead. Start picks either on-screen selection (IN, SELECT)
  * or replay of indices stored in PlayLogInfo (CONNECT_WAITING, CONNECT_MOVE), and both paths meet
- * at UP. m_ContinueCnt counts applied raises so Stop can reverse each one; subclasses set phase,
- * drop count, amount and end type via SetParam.
+ * at UP. Each raise is kept in m_PowerUpRecords with its players and amount and counted in
+ * m_ContinueCnt, so Stop and Reset can reverse each one on the players it went to; subclasses set
+ * phase, drop count, amount and end type via SetParam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -35,6 +37,34 @@
 			TURN = 0,
 			BATTLE,
 		};
+
+
+		/**
+		 *	@class	PowerUpRecord
+		 *	@brief	適用済みのパワー上昇１回分の記録
+		 */
+		protected sealed class PowerUpRecord
+		{
+			/**	@var	IsBattle		バトル用のパワー上昇かどうか	*/
+			public readonly bool	IsBattle;
+			/**	@var	CurrentPlayer	上昇時の実行プレイヤー	*/
+			public readonly Player	CurrentPlayer;
+			/**	@var	TargetPlayer	上昇時のターゲット	*/
+			public readonly Player	TargetPlayer;
+			/**	@var	UpParam			上昇パラメータ	*/
+			public readonly int		UpParam;
+
+			/**
+			 * @brief 	コンストラクタ
+			 */
+			public PowerUpRecord( bool is_battle, Player current_player, Player target_player, int up_param )
+			{
+				IsBattle		= is_battle;
+				CurrentPlayer	= current_player;
+				TargetPlayer	= target_player;
+				UpParam			= up_param;
+			}
+		}
 
 
 		/**	@var	m_State			状態	*/
@@ -49,6 +79,8 @@
 		protected Player			m_TargetPlayer;
 		protected bool				m_IsContinue;
 		protected int				m_ContinueCnt;
+		/**	@var	m_PowerUpRecords	適用済みのパワー上昇の記録（古い順）	*/
+		protected readonly List<PowerUpRecord>	m_PowerUpRecords = new List<PowerUpRecord>();
 
 		/**	@var	m_SelectNum		選択枚数	*/
 		protected int				m_SelectNum;
@@ -96,7 +128,8 @@
 			m_UpParam	= up_param;
 			m_EndType	= end_type;
 
-			// The raise counter restarts at zero whenever parameters are set.
+			// The raise records and their counter restart empty whenever parameters are set.
+			m_PowerUpRecords.Clear();
 			m_ContinueCnt	= 0;
 			m_IsContinue	= is_continue;
 		}
@@ -372,20 +405,17 @@
 					Field.Instance.m_FieldUI.SetEnergyNumber( current_player.EnergyCard, Info.PlayerType );
 					Field.Instance.DropParamUpdate( current_player.DropCard.Count, Info.PlayerType );
 
-					// Battle-phase skills use the battle power-up with the saved StateInfo; other
-					// phases use the common one with the player saved in Start.
+					// Battle-phase skills raise for the players given to Update; other phases
+					// raise for the player saved in Start.
 					if (m_Phase == StateInfo.PHASE.BATTLE)
 					{
-						BattleFieldPowerUp( m_StateInfo, current_player, target_player, m_UpParam );
+						ExecPowerUp( CreatePowerUpRecord( current_player, target_player ) );
 					}
 					else
 					{
-						CommonFieldPowerUp( m_CurrentPlayer, m_UpParam );
-					}
-
-					// Each application is counted so Stop can undo it; a continuing skill used
-					// three times leaves m_ContinueCnt at 3.
-					m_ContinueCnt++;
+						ExecPowerUp( CreatePowerUpRecord( m_CurrentPlayer, m_TargetPlayer ) );
+					}
+
 					m_State			= STATE.UP_WAITING;
 					break;
 				}
@@ -393,7 +423,8 @@
 				{
 					// Only continuing skills return to NONE here, so IsExecute can offer them
 					// again; others stay in UP_WAITING, where IsExecute checks the end condition
-					// and each Update returns true.
+					// and each Update returns true. The raise of a continuing skill stays recorded
+					// after the return to NONE until Stop or Reset takes it back.
 					if( m_IsContinue == true )
 					{
 						m_State		= STATE.NONE;
@@ -408,24 +439,69 @@
 		}
 
 		/**
+		 * @brief 現在のパラメータでパワー上昇の記録を作成する
+		 * @param current_player 上昇させるプレイヤー
+		 * @param target_player  上昇時のターゲット
+		 * @retval 作成した記録
+		 */
+		protected PowerUpRecord CreatePowerUpRecord( Player current_player, Player target_player )
+		{
+			return new PowerUpRecord( m_Phase == StateInfo.PHASE.BATTLE, current_player, target_player, m_UpParam );
+		}
+
+		/**
+		 * @brief パワーを上昇させ、記録を残す
+		 * @param record 適用するパワー上昇
+		 */
+		protected void ExecPowerUp( PowerUpRecord record )
+		{
+			if( record.IsBattle == true )
+			{
+				BattleFieldPowerUp( m_StateInfo, record.CurrentPlayer, record.TargetPlayer, record.UpParam );
+			}
+			else
+			{
+				CommonFieldPowerUp( record.CurrentPlayer, record.UpParam );
+			}
+
+			// Each application is recorded and counted so Stop can undo it; a continuing skill
+			// used three times leaves three records and m_ContinueCnt at 3.
+			m_PowerUpRecords.Add( record );
+			m_ContinueCnt++;
+		}
+
+		/**
+		 * @brief 記録されたパワー上昇を元に戻す
+		 * @param record 元に戻すパワー上昇
+		 */
+		protected void CancelPowerUp( PowerUpRecord record )
+		{
+			if( record.IsBattle == true )
+			{
+				BattleFieldPowerDown( m_StateInfo, record.CurrentPlayer, record.TargetPlayer, record.UpParam );
+			}
+			else
+			{
+				CommonFieldPowerDown( record.CurrentPlayer, record.UpParam );
+			}
+		}
+
+		/**
 		 * @brief 効果の停止
 		 */
 		public override void Stop()
 		{
-			// Applies one power-down per counted raise, using the same battle-or-common split as
-			// UP and the players saved by Start.
+			// Applies one power-down per counted raise, oldest first, to the players it went to.
+			// A raise that a subclass counted without a record falls back to the players saved by
+			// Start and the current parameters.
 			for( int i = 0; i < m_ContinueCnt; ++i )
 			{
-				if (m_Phase == StateInfo.PHASE.BATTLE)
-				{
-					BattleFieldPowerDown( m_StateInfo, m_CurrentPlayer, m_TargetPlayer, m_UpParam );
-				}
-				else
-				{
-					CommonFieldPowerDown( m_CurrentPlayer, m_UpParam );
-				}
-			}
-
+				CancelPowerUp( ( i < m_PowerUpRecords.Count )
+					?	m_PowerUpRecords[ i ]
+					:	CreatePowerUpRecord( m_CurrentPlayer, m_TargetPlayer ) );
+			}
+
+			m_PowerUpRecords.Clear();
 			m_ContinueCnt	= 0;
 			SetReady( false );
 			m_State			= STATE.NONE;
@@ -436,7 +512,9 @@
 		 */
 		public override void Reset()
 		{
-			if( m_State != STATE.NONE )
+			// A continuing skill waits in NONE between uses while its raises are still applied, so
+			// the raise count is checked as well as the state.
+			if( m_State != STATE.NONE || m_ContinueCnt > 0 )
 			{
 				Stop();
 			}
